The test protocol form blanks the same ten lookup data sources after an add and before a delete, but each handler spells them out in full, so a new lookup field has to be entered in several matching lists. Both also leave COM references unreleased when one of those sources is missing from the form; after an add, that includes the form itself. Keep the set of lookup sources in one place and release everything acquired when a lookup fails. Error propagation, blanked values and the point at which controls are enabled must stay as they are.

The add-after handler and the delete-before handler do the same job on the same ten user data sources, from TPlGrTCDs to TPlUseDs. Each one declares ten locals, sets ValueEx to an empty string ten times, and calls Memory.ReleaseComObject ten times, plus twice more for the two collections. Nothing ties the two copies together, so they agree only as long as whoever touches one remembers the other.

The maintenance cost is easy to count. An eleventh lookup field needs a declaration, an assignment and a release in each handler, which makes six insertions. Missing an assignment leaves a stale value on the form, and missing a release leaves a COM reference alive. Neither mistake is a compile error, so both would go unnoticed in review quite easily.

There is also a real defect in how the references are held. In both handlers the ten Item calls run before the try whose finally block releases the sources. If any Item call throws, that finally block is never entered, and everything acquired so far is left for the garbage collector. For COM objects from the UI API that is exactly what the explicit release calls are meant to avoid.

Take a form that has every source except TPlWhNmDs, which is seventh in the list. After an add, today's code has acquired the form, dataSource, dataSources and six lookup sources when Item("TPlWhNmDs") throws. None of those nine references is released, because the only release calls sit in the finally block further down. Before a delete, the same missing UID strands the two collections and the six sources, so eight references in that block.

With the new code the same form gives the same exception at the same UID, but the six sources and the two collections are released before it leaves the lookup method. The add-after handler then releases the form as well and rethrows. The delete handler needs no extra catch around the lookup, because its comment already says that a missing UID goes to the catch below, which cancels the delete with a translated error. I leave that route alone.

For a form that has all ten sources, the outcome is the one we have now. SetControlsEnabled runs first, then every source gets an empty ValueEx, and then the references are released. If the description in TPlItNmDs held "Steel plate", it is blank afterwards under both versions, and so are the other nine.

I want the lookup to be one method that returns the acquired sources as a list, with the UIDs written once inside it. A list suits this better than a fixed array, because on failure it contains only the sources that were actually obtained. The release method can walk it without checking for empty slots, and I do not have to assume anything about how Memory.ReleaseComObject treats null. The only cost is an import of System.Collections.Generic.

A single method that also enables the controls and blanks the values looks tempting, since both handlers do those things next to each other. I decide against it because the two kinds of error are treated differently. A missing UID has to get out to the caller or to the delete handler's catch, while an error during blanking is swallowed by the empty catch. Folding everything together hides that distinction, and it also moves the lookup after an add to a later point than it has today. Keeping acquisition separate leaves each handler's error handling readable where it stands.

The add-after handler needs some care here. The lookup must stay outside the try with the empty catch; otherwise a missing UID would silently disappear instead of reaching the caller. So I give it a small try of its own, whose catch releases the form and rethrows with a bare throw, which keeps the original stack trace. The alternative is an outer try/finally around the whole body, but that would indent everything one level deeper just to cover this one failure, so I prefer the local catch.

Partial failures while blanking also keep their present behaviour. If assigning TPlItNmDs fails, the three sources before it are already blank, and it and the six after it keep their values, because the exception leaves the sequence of assignments and the empty catch absorbs it. A loop over the list in the same order stops at the same place. Making the loop carry on after a failed source would arguably be nicer, but it is a different decision and I do not want to slip it in here.

The release order changes slightly. At present the ten sources go first in reverse order, and then the two collections. In the new code the collections are only needed while the sources are being looked up, so the lookup method releases them before it returns, and the sources follow later, still in reverse order. Each source is a COM object with its own reference, so it should stay usable after the collection it came from has been let go. This is the one assumption I would confirm on a running client, by adding a record and watching the fields go blank.

The comment about reverse order of acquisition in the add-after handler describes the old arrangement, so it has to go, and the release method states its own order instead. The comment on what happens when Item finds no matching UID moves to the lookup method, where it now applies to both handlers. The comment in the delete handler about the lookups being inside the outer try is still correct, and so is the one saying that errors raised while clearing are swallowed.

The UIDs need to be copied with their exact spelling. TplOTCDs has a lowercase p where its neighbours have TPl, and it would be easy to normalise it by accident when gathering the names into one array. That would probably turn every add and delete into a lookup failure, so I keep each string exactly as it stands and also keep the order of the list, which decides which missing UID is reported first.

A test with a stubbed form should pin down three things for each handler. With all ten sources present, each one ends up blank and is released once. With TPlWhNmDs missing, the six earlier sources and both collections are released, and after an add the form is released too and the exception still reaches the caller. With an assignment that throws, no error escapes, the later sources keep their values, and all ten are still released. The stub should also record the UIDs requested, so that a misspelled name in the shared list fails straight away.

@@ -23,6 +23,7 @@
 using PostSharp.Patterns.Diagnostics;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 using BoFormMode = SAPbouiCOM.BoFormMode;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.QualityControl.TestProtocol
@@ -38,6 +39,47 @@
         }
 
         /// <summary>
+        /// Gets the user data sources that hold lookup values. Item throws if no user data source
+        /// has that UID; the sources acquired so far are then released and the error is rethrown.
+        /// </summary>
+        static List<UserDataSource> GetLookupSources(SAPbouiCOM.Form form)
+        {
+            string[] uids =
+            {
+                "TPlGrTCDs", "TPlGrNmDs", "TplOTCDs", "TPlItNmDs", "TPlItUmDs",
+                "TPlRvNmDs", "TPlWhNmDs", "TPlTTTCDs", "TPlTTNmDs", "TPlUseDs"
+            };
+            List<UserDataSource> lookupSources = new List<UserDataSource>();
+            SAPbouiCOM.DataSource dataSource = form.DataSources;
+            SAPbouiCOM.UserDataSources dataSources = dataSource.UserDataSources;
+            try
+            {
+                foreach (string uid in uids)
+                    lookupSources.Add(dataSources.Item(uid));
+                return lookupSources;
+            }
+            catch
+            {
+                ReleaseLookupSources(lookupSources);
+                throw;
+            }
+            finally
+            {
+                Memory.ReleaseComObject(dataSources);
+                Memory.ReleaseComObject(dataSource);
+            }
+        }
+
+        /// <summary>
+        /// Releases the lookup sources in reverse order of acquisition.
+        /// </summary>
+        static void ReleaseLookupSources(List<UserDataSource> lookupSources)
+        {
+            for (int i = lookupSources.Count - 1; i >= 0; i--)
+                Memory.ReleaseComObject(lookupSources[i]);
+        }
+
+        /// <summary>
         /// Builds a document from the form and calls LoadToFormBeforeAdd. A false result cancels
         /// the add, with the document's ErrorDescription in the message. An exception also cancels
         /// the add, but it is registered with ExceptionHandler rather than thrown to the caller.
@@ -95,22 +137,18 @@
             try
             {
                 SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
-                SAPbouiCOM.DataSource dataSource = form.DataSources;
-                SAPbouiCOM.UserDataSources dataSources = dataSource.UserDataSources;
-
-                // Item throws if no user data source has that UID. These lookups run outside the
-                // inner try, so such an error reaches the outer catch and is rethrown to the
-                // caller.
-                UserDataSource TPlGrTCDs = dataSources.Item("TPlGrTCDs");
-                UserDataSource TPlGrNmDs = dataSources.Item("TPlGrNmDs");
-                UserDataSource TplOTCDs = dataSources.Item("TplOTCDs");
-                UserDataSource TPlItNmDs = dataSources.Item("TPlItNmDs");
-                UserDataSource TPlItUmDs = dataSources.Item("TPlItUmDs");
-                UserDataSource TPlRvNmDs = dataSources.Item("TPlRvNmDs");
-                UserDataSource TPlWhNmDs = dataSources.Item("TPlWhNmDs");
-                UserDataSource TPlTTTCDs = dataSources.Item("TPlTTTCDs");
-                UserDataSource TPlTTNmDs = dataSources.Item("TPlTTNmDs");
-                UserDataSource TPlUseDs = dataSources.Item("TPlUseDs");
+                // The lookup runs outside the try that swallows clearing errors, so a missing UID
+                // is rethrown to the caller once the form has been released.
+                List<UserDataSource> lookupSources;
+                try
+                {
+                    lookupSources = GetLookupSources(form);
+                }
+                catch
+                {
+                    Memory.ReleaseComObject(form);
+                    throw;
+                }
 
                 // Errors raised while clearing are swallowed with no message. The finally block
                 // still unfreezes the form and releases the objects.
@@ -124,36 +162,15 @@
                     // Enabled states are set before the lookup values are blanked.
                     TestProtocolForm.SetControlsEnabled(form);
 
-                    TPlGrTCDs.ValueEx = "";
-                    TPlGrNmDs.ValueEx = "";
-                    TplOTCDs.ValueEx = "";
-                    TPlItNmDs.ValueEx = "";
-                    TPlItUmDs.ValueEx = "";
-                    TPlRvNmDs.ValueEx = "";
-                    TPlWhNmDs.ValueEx = "";
-                    TPlTTTCDs.ValueEx = "";
-                    TPlTTNmDs.ValueEx = "";
-                    TPlUseDs.ValueEx = "";
+                    foreach (UserDataSource lookupSource in lookupSources)
+                        lookupSource.ValueEx = "";
                 }
                 catch
                 { }
                 finally
                 {
                     form.Freeze(false);
-                    // Objects are released in reverse order of acquisition: each data source
-                    // first, then the collections, and the form last.
-                    Memory.ReleaseComObject(TPlUseDs);
-                    Memory.ReleaseComObject(TPlTTNmDs);
-                    Memory.ReleaseComObject(TPlTTTCDs);
-                    Memory.ReleaseComObject(TPlWhNmDs);
-                    Memory.ReleaseComObject(TPlRvNmDs);
-                    Memory.ReleaseComObject(TPlItUmDs);
-                    Memory.ReleaseComObject(TPlItNmDs);
-                    Memory.ReleaseComObject(TplOTCDs);
-                    Memory.ReleaseComObject(TPlGrNmDs);
-                    Memory.ReleaseComObject(TPlGrTCDs);
-                    Memory.ReleaseComObject(dataSources);
-                    Memory.ReleaseComObject(dataSource);
+                    ReleaseLookupSources(lookupSources);
                     Memory.ReleaseComObject(form);
                 }
             }
@@ -312,50 +329,19 @@
                     {
                         // These lookups are inside the outer try. A missing UID therefore goes to
                         // the catch below, which cancels the delete with a translated error.
-                        SAPbouiCOM.DataSource dataSource = form.DataSources;
-                        SAPbouiCOM.UserDataSources dataSources = dataSource.UserDataSources;
-
-                        UserDataSource TPlGrTCDs = dataSources.Item("TPlGrTCDs");
-                        UserDataSource TPlGrNmDs = dataSources.Item("TPlGrNmDs");
-                        UserDataSource TplOTCDs = dataSources.Item("TplOTCDs");
-                        UserDataSource TPlItNmDs = dataSources.Item("TPlItNmDs");
-                        UserDataSource TPlItUmDs = dataSources.Item("TPlItUmDs");
-                        UserDataSource TPlRvNmDs = dataSources.Item("TPlRvNmDs");
-                        UserDataSource TPlWhNmDs = dataSources.Item("TPlWhNmDs");
-                        UserDataSource TPlTTTCDs = dataSources.Item("TPlTTTCDs");
-                        UserDataSource TPlTTNmDs = dataSources.Item("TPlTTNmDs");
-                        UserDataSource TPlUseDs = dataSources.Item("TPlUseDs");
+                        List<UserDataSource> lookupSources = GetLookupSources(form);
 
                         try
                         {
                             TestProtocolForm.SetControlsEnabled(form);
-                            TPlGrTCDs.ValueEx = "";
-                            TPlGrNmDs.ValueEx = "";
-                            TplOTCDs.ValueEx = "";
-                            TPlItNmDs.ValueEx = "";
-                            TPlItUmDs.ValueEx = "";
-                            TPlRvNmDs.ValueEx = "";
-                            TPlWhNmDs.ValueEx = "";
-                            TPlTTTCDs.ValueEx = "";
-                            TPlTTNmDs.ValueEx = "";
-                            TPlUseDs.ValueEx = "";
+                            foreach (UserDataSource lookupSource in lookupSources)
+                                lookupSource.ValueEx = "";
                         }
                         catch
                         { }
                         finally
                         {
-                            Memory.ReleaseComObject(TPlUseDs);
-                            Memory.ReleaseComObject(TPlTTNmDs);
-                            Memory.ReleaseComObject(TPlTTTCDs);
-                            Memory.ReleaseComObject(TPlWhNmDs);
-                            Memory.ReleaseComObject(TPlRvNmDs);
-                            Memory.ReleaseComObject(TPlItUmDs);
-                            Memory.ReleaseComObject(TPlItNmDs);
-                            Memory.ReleaseComObject(TplOTCDs);
-                            Memory.ReleaseComObject(TPlGrNmDs);
-                            Memory.ReleaseComObject(TPlGrTCDs);
-                            Memory.ReleaseComObject(dataSources);
-                            Memory.ReleaseComObject(dataSource);
+                            ReleaseLookupSources(lookupSources);
                         }
 
                     }
